When someone shares without a valid Facebook session, the screenshot class only asks for a login and keeps the picture in memory. If the app is closed, or the screenshot is destroyed before the login finishes, the share is lost. In the second case a fresh screenshot of whatever is on screen gets posted instead.

The class already reads a stored message and picture from persistent storage to post them, but nothing ever writes them and nothing ever triggers that read. A share that is waiting for a login should be kept on disk. It should be posted once a session is available, including after a restart, and only once.

When `saveImage` finds no valid session, it sets `mNewLoginFlag`, requests publish permission and returns. The PNG bytes it just encoded are thrown away, and the share depends entirely on `mBackground` surviving until `facebookLoginAcc` runs. That handler calls `startSaveImage(true,false)`, and `saveImage` then posts `mBackground` again.

The class also has two file names under `Application.persistentDataPath` that were clearly meant for this. `SendMemFBData` reads the message and picture from them, posts only when both are non-empty, and then calls `DeleteFiles`. Nothing writes those files, and nothing calls `SendMemFBData`. The persistence half of the feature exists only as a reader, so the gap is concrete rather than speculative.

Two failures follow from this. In the first, a player on the high score menu with no session shares "Mein neuer Highscore bei X: 120". The login dialog opens, the player leaves the app, and the share is gone: no file holds it, and `mNewLoginFlag` lives only in memory.

In the second, the facebook menu calls `DestroyScreenshot` between the login request and the session opening, which it probably does when the menu closes. `facebookLoginAcc` still sees `mNewLoginFlag` set and calls `startSaveImage(true,false)`. Because `mBackground` is now null, `saveImage` hides the UI, captures whatever happens to be on screen and posts that. That is not the picture the player chose.

The fix is to write the pending share at the single point where it becomes pending. That point is the no-session branch in `saveImage`, where `bytes` and `postMessage` are both at hand. I add a small private `SaveMemFBData(byte[] bytes)` that writes `postMessage` to `mPostMessageFilename` and the bytes to `mScreenshotFilename`. It follows the file's habit of catching and swallowing I/O errors, with one difference: if a write fails, it calls `DeleteFiles`. `SendMemFBData` needs both files, and a half-written pair should not linger.

Storing the share anywhere else would be worse. Writing on every capture would put every picture on disk even when it is posted immediately. Writing in `facebookLoginAcc` would be too late for the restart case.

On the reading side there are two triggers. First, `Start` calls `SendMemFBData` right after `FacebookAndroid.init( true )`. `SendMemFBData` checks `isSessionValid` itself, so this does nothing when no session exists, and posts a share left over from an earlier run when one does.

Second, `facebookLoginAcc` is restructured. If `mNewLoginFlag` is set and `mBackground` is still held, the in-memory picture is the same one that was stored. I call `DeleteFiles` first so the stored copy is not posted again on a later start, then continue with `startSaveImage(true,false)` as today. Otherwise, either the flag is set but the picture has been destroyed, or the session opened for some other reason. In that case I clear `mNewLoginFlag` and call `SendMemFBData`. Clearing the flag matters because `saveImage` is what normally resets it, and in this branch `saveImage` does not run.

Double posting is the main risk to check, so I walk through the orderings. On a restart with a valid session, `Start` posts and deletes the files. If `sessionOpenedEvent` fires afterwards, `SendMemFBData` finds no files, the read throws, `bytes` stays null and nothing is posted. If login succeeds in the same run with the picture held, the files are deleted before the repost, so a later `Start` finds nothing. If login fails, `FacebookLoginFailed` only logs, so the files and the flag stay and the next successful login posts the share. That is the intended outcome.

There are side effects to note. `SendMemFBData` overwrites `postMessage` with the stored text, but only when a read succeeds. That is acceptable, because callers run `setMessageText` before each share. A share posted from files shows no loader faceplate. `completionHandler` still sets `sendErrorFlag` and shows "done" or "error" if the drop-down exists, which is probably enough feedback for a share resumed in the background.

`DestroyScreenshot` must not delete the files. It also runs from `OnDestroy`, so deleting there would defeat persistence across restarts.

If `postMessage` is null when saving, `File.WriteAllText` writes an empty file and `SendMemFBData` skips it because of the length check. That matches the existing rule of posting only when both files are non-empty.

Several comments need updating. The class header comment says `facebookLoginAcc` only repeats the share without a new picture, which is no longer the whole truth. The doc comment on the file names lists only the reader and the deleter. The comment in `saveImage` says nothing is posted now when no session exists, and the summary on `facebookLoginAcc` describes only the in-memory path. I rewrite all four to match the new behaviour.

A test should pin down the following. With no session, calling `startSaveImage(true,true)` leaves both files present, with the message text and non-empty PNG bytes. A session opening with `mBackground` held deletes the files and posts exactly once. After `DestroyScreenshot`, a session opening posts the stored picture without hiding the UI or capturing a new one. A fresh `Start` with a valid session and leftover files posts once and removes them.

@@ -4,9 +4,11 @@
  * saveImage, which runs one capture at a time. When no texture exists yet or a new one is
  * requested, saveImage hides the GUI camera and two panels, waits for the end of the frame, reads
  * the pixels into a texture shown on the menu's Screenshot renderer, and then restores the UI.
- * Without a valid session it asks for publish permission, and facebookLoginAcc repeats the share
- * after login without a new picture. setMessageText must run first, because sharing reads
- * postMessage.
+ * Without a valid session it stores the picture and postMessage under persistentDataPath and asks
+ * for publish permission; facebookLoginAcc repeats the share after login without a new picture,
+ * or posts the stored files when no picture is held any more, and Start posts files left from an
+ * earlier run when the session is already valid. setMessageText must run first, because sharing
+ * reads postMessage.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,8 @@
   private GameObject mFbMenuWindowPanel;
 
   /// <summary>
-  /// Files under persistentDataPath that SendMemFBData reads and DeleteFiles removes.
+  /// Files under persistentDataPath that SaveMemFBData writes while a share waits for a login,
+  /// SendMemFBData reads and DeleteFiles removes.
   /// </summary>
   private string mScreenshotFilename = "FBScreenshot.png";
   private string mPostMessageFilename = "FBPostMessage.txt";
@@ -57,6 +60,10 @@
 
 		// always call init before doing anything else
 		FacebookAndroid.init( true );
+
+		// A share that was waiting for a login when the app last closed is posted now if the
+		// session is already valid; otherwise facebookLoginAcc posts it after the next login.
+		SendMemFBData();
 		
 	}
   
@@ -132,11 +139,13 @@
      if(sendToFacebookFlag == true) {
 				byte[] bytes = mBackground.EncodeToPNG();
 
-				// Without a valid session nothing is posted now and the login is requested
+				// Without a valid session nothing is posted now: the PNG and postMessage are
+				// stored so the share survives until a login, and the login is requested
 				// instead; with one, the PNG and postMessage are posted and completionHandler
 				// reports the result.
 				if(FacebookAndroid.isSessionValid() == false) {
 					mNewLoginFlag = true;
+					SaveMemFBData(bytes);
     	    string[] sAut = new string[]{ "publish_actions" };
 		      FacebookAndroid.loginWithPublishPermissions(sAut);		      
 		    } else {
@@ -236,16 +245,24 @@
 
 
 	/// <summary>
-	/// Runs when a session opens; only a login started by saveImage triggers a share, reusing the
-	/// existing picture.
+	/// Runs when a session opens. A login started by saveImage repeats the share with the picture
+	/// still held and drops the stored copy; when that picture has been destroyed meanwhile, or
+	/// the login was not started by saveImage, a share stored by SaveMemFBData is posted instead.
 	/// </summary>
 	void facebookLoginAcc()
 	{
 	   Debug.Log("facebookLoginAcc!");
 	   highScoreMode = false;
 
-		 if(mNewLoginFlag == true) {
+		 if(mNewLoginFlag == true && mBackground != null) {
+				 // saveImage posts the held picture, so the stored copy must not be posted again.
+				 DeleteFiles();
 				 startSaveImage(true,false);
+		 } else {
+				 // saveImage does not run here, so the flag is cleared before the stored share is
+				 // posted; without a new picture no screenshot of the current screen is taken.
+				 mNewLoginFlag = false;
+				 SendMemFBData();
 		 }	      
 	}
 	
@@ -287,6 +304,21 @@
 		}
 	
 		/// <summary>
+		/// Stores postMessage and the picture under persistentDataPath while a share waits for a
+		/// login, so SendMemFBData can post it later, even after a restart. A failed write removes
+		/// both files, because SendMemFBData only posts when both are present.
+		/// </summary>
+		private void SaveMemFBData(byte[] bytes)
+		{
+			try {
+				File.WriteAllText(Application.persistentDataPath + "/" + mPostMessageFilename, postMessage);
+				File.WriteAllBytes(Application.persistentDataPath + "/" + mScreenshotFilename, bytes);
+			} catch {
+				DeleteFiles();
+			}
+		}
+
+		/// <summary>
 		/// Each delete has its own try, so a failure on the first file still lets the second be
 		/// deleted.
 		/// </summary>
